The skin wardrobe's forward button stops at the last skin. Once spookys is showing, pressing it again does nothing, so a player going forward has to page all the way back to reach the first skin again. Some scenes want the forward button to cycle instead, going from spookys back to defaults and on round. This should be an opt-in option that can be set per scene in the Inspector. Scenes that leave it alone must keep today's behaviour exactly, where the button stops at spookys.

Desines is an else-if chain over six display objects. Each branch checks whether one display is active in the hierarchy. If it is, the branch hides that display and its button object and shows the next pair. The order is defaults, beachs, astronauts, angels, rockers, spookys. The last branch handles rockers and turns on spookys and SpookyB. No branch tests spo. The method's own comment says so: when spookys is active, no branch matches and the call does nothing. The forward direction therefore has a hard end, and nothing in the class can move from the last skin back to the first.

This is not a bug in the existing steps. Each one is correct, and some scenes may well rely on the button going dead at the end. So the new behaviour has to be optional and off by default. The natural place for a per-scene option on a MonoBehaviour is a public serialized field. The class already gets all its setup from the scene through GameObject.Find in Start, and this adds one Inspector checkbox beside that. I will add a public bool named wrapAround with a Tooltip attribute. Tooltip lives in UnityEngine, which the file already imports. It defaults to false, so a scene that never touches it behaves as before.

The wrap itself is one more branch at the end of the chain. The condition is that wrapAround is set and spo.activeInHierarchy is true. It hides spookys and SpookyB and shows defaults and DefaultB. I order the SetActive calls like most existing branches: display off, next display on, then button off, next button on. The rockers branch turns the new pair on before the old one off. But the wrap branch is new code with no existing order to keep, and the common pattern reads more clearly.

I put wrapAround first in the condition because it is the cheap test and it makes the intent plain: the branch only exists when the option is on. With wrapAround false, the condition is false whatever spookys is doing. The chain then ends exactly as it does today and nothing is toggled.

I thought about other shapes the code suggests. I could fold the six pairs into arrays and step an index modulo the count. That would make wrapping a one-line change. But it would rewrite every branch and change the order the rockers branch uses today, which is more than this option needs. I could also check spo first and wrap there. That would reorder the chain for no gain, because exactly one display should be active at a time, so the new branch only runs when nothing above it matched. Putting it last keeps every existing path the same.

Two comments become false or incomplete and need updating. The header describes Desines as swapping to the next pair in a fixed order. It should now say that spookys is the end by default and that the option sends the next step back to defaults. The comment inside Desines says a call with spookys active does nothing. It should now say that this holds unless wrapAround is set.

Now some examples. Start from a fresh scene with wrapAround false and call Desines five times. The displays go beachs, astronauts, angels, rockers, spookys. A sixth call hits no branch and spookys stays showing, both before and after this change. Now set wrapAround to true and run the same sequence. The first five calls give the same result. The sixth hides spookys and SpookyB and shows defaults and DefaultB. A seventh call takes the first branch again and moves to beachs, so the cycle repeats with a period of six.

There are a few edge cases. If no display is active at all, perhaps because a parent of all six is inactive, activeInHierarchy is false everywhere. The new branch does nothing, like every other branch, because it tests activeInHierarchy in the same way. If the option is toggled at runtime, the next call simply reads the current value. Turning it off while spookys shows makes the button go dead again, and turning it on later revives it. Start is unchanged. It still finds all twelve objects and hides every pair except defaults, so the option has no effect on the initial state.

Backward movement belongs to Kaire, which walks the same objects in reverse. That class probably ends at defaults in the same way, so wrapping backward would need a matching change there. This change only covers the forward direction, which is all this class does. The button wiring does not change. Desines keeps its name and its public void signature, so the scene still wires the skin-right button to it and it gets the same one-step-per-press behaviour.

A test should pin down both settings. With wrapAround false, after reaching spookys, further calls leave spo and spob active and def and defb inactive. With wrapAround true, one call from spookys leaves def and defb active and spo and spob inactive. After the wrap, the next call should land on beachs, proving the chain resumes normally. A test should also check that the first five steps are identical with the option on and off.

The field gets a Tooltip that says in a few words what ticking it does, so whoever sets up a scene does not need to read the class. Together with the updated header and method comments, that keeps the documented behaviour matching the code in both settings.

@@ -2,7 +2,9 @@
  * Steps the wardrobe one skin forward, showing a display object and a matching button object for
  * each skin. Start hides every pair except defaults and DefaultB. Desines then checks which
  * display is active and swaps that pair for the next one, in the order defaults, beachs,
- * astronauts, angels, rockers, spookys. Kaire walks the same objects backward.
+ * astronauts, angels, rockers, spookys. By default spookys is the last step and further calls do
+ * nothing; when wrapAround is ticked in the Inspector, the step after spookys goes back to
+ * defaults and DefaultB, so the button cycles. Kaire walks the same objects backward.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     private GameObject angb;
     private GameObject rocb;
     private GameObject spob;
+
+    // Off by default so scenes that do not set it keep stopping at spookys.
+    [Tooltip("When ticked, stepping forward from spookys returns to defaults instead of doing nothing.")]
+    public bool wrapAround = false;
 
     void Start()
     {
@@ -54,7 +60,8 @@
     public void Desines()
     {
         // Because this is an else-if chain, each call moves exactly one step. When spookys is
-        // active, no branch matches and the call does nothing.
+        // active, the call does nothing unless wrapAround is set, in which case it steps back to
+        // defaults.
         if (def.activeInHierarchy)
         {
             def.SetActive(false);
@@ -95,5 +102,13 @@
             spob.SetActive(true);
             rocb.SetActive(false);
         }
+        else if (wrapAround && spo.activeInHierarchy)
+        {
+            spo.SetActive(false);
+            def.SetActive(true);
+
+            spob.SetActive(false);
+            defb.SetActive(true);
+        }
     }
 }
